The class that writes the periodic record to the serial port repeats itself so much that it is hard to maintain. The record is glued together one column and one comma at a time, so nobody can see its layout at a glance, and every error handler spells out the same log-and-notify pair by hand. Please simplify both. The columns, number formats, trailing comma, log sources and message texts must stay exactly as they are, because the receiving device and the operators rely on them. The date and time in one record should describe the same moment.

The timer handler builds its output by starting with the date and then reassigning outData once per column, each time adding a value and a literal comma. That makes twenty-four statements for twenty-four columns. Ten of those columns carry live data, namely date, time and eight tags, and the other fourteen are fixed texts such as "0", "0.0" and "0.00". To learn which position a tag occupies, I have to count statements, and the closing run of nine identical zero lines is especially easy to miscount.

The second repetition is in the error handling. The constructor, the three SendData overloads and the timer handler all catch Exception, call Logger.WriteError with a source name and then UserMessage.ShowExclamation with a text that begins "Error in function ". Only the names differ. If someone adjusts how a failure is reported, five places must follow, and nothing ensures that the log call and the message stay paired.

For the record I want the layout to be one string that can be read from left to right. A single string.Format call with CultureInfo.InvariantCulture does that: the fixed columns stand literally in the template and the live ones are placeholders with their format, such as {1:F0} for MotorRPM. An array passed to string.Join would also remove the commas, but it would still spread the layout over many entries and would need an extra comma at the end. A StringBuilder would only restate the present sequence.

Composite formatting hands each value its format string and the culture, which is what the explicit ToString calls do now, so the digits come out the same. The colons in HH:mm:ss are safe inside a placeholder, because only the first colon after the index separates index from format. The Double values get boxed on the way, which is irrelevant for one record per timer tick. The tags are still read in the same order, and a failing read still lands in the same catch before anything is sent.

Take 04/10/2017 12:49:21 with a motor speed of 1500.4, a discharge rate of 12.346, a pump total of 100, a discharge pressure of 1600, an oil temperature of 80.26, an oil pressure of 55, a charge pressure of 30.5 and an rpm request of 1500. The present statements give 04/10/2017,12:49:21,1500,12.35,100.00,1600.0,0.0,80.3,55.0,0,30.5,0.00,1500,0,0.00, followed by nine times "0,". The template gives the same text, including the comma after the last zero.

There is one deliberate difference. Today the date and the time come from two separate reads of DateTime.Now. If midnight falls between them, the record can say 04/10/2017 together with 00:00:00, which is almost a full day wrong. Using placeholder 0 for both columns means one read, so the pair always belongs together. Every pair this produces is one the present code could also have produced, so the receiver meets no new kind of value.

For the errors I introduce a private static ReportError that takes the log source, the function name and the exception. The two names stay separate parameters because they really differ: the SendData overloads all log as "SerialOutputCom.SendData" while their messages carry the signature, and the timer handler logs "SerialOutputCom.ComTimerEventProcessor" but shows only "ComTimerEventProcessor". Deriving one from the other would change a text. The price is that the full message is no longer a single literal to search for, though the function part still is.

As an example, a failing write in SendData(string) now logs under "SerialOutputCom.SendData" and shows "Error in function SerialOutputCom.SendData(string)" with e.Message. With the helper, the first argument goes to the log unchanged and the second is appended to the "Error in function " prefix, so both strings are identical. The order also stays, log first and message second, and no handler begins to rethrow or swallow anything differently.

I leave the overload that can add a line ending as it is, apart from its handler. Routing its first write through SendData(string) looks tempting, but a failure would then be reported under the other signature, and the line ending would still be attempted afterwards. The public surface does not move either. Other code creates the class and calls all three SendData overloads, and a test invokes ComTimerEventProcessor by reflection with a null sender, so that name, its private instance nature and its parameters must remain.

A test should pin the record as a whole string for known tag values, since that catches a swapped placeholder, a lost zero and a missing trailing comma at once. It is also worth asserting twenty-four commas and running it under a culture with a decimal comma, so that the invariant formatting stays guarded. For the handlers, checking the log source and the message text of each of the five callers is enough. Capturing the output probably needs a paired or substitute port, which still has to be checked.

@@ -32,8 +32,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("SerialOutputCom", e.Message);
-                UserMessage.ShowExclamation("Error in function SerialOutputCom", e.Message);
+                ReportError("SerialOutputCom", "SerialOutputCom", e);
             }
         }
         /// <summary>
@@ -48,8 +47,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("SerialOutputCom.SendData", e.Message);
-                UserMessage.ShowExclamation("Error in function SerialOutputCom.SendData(string)", e.Message);
+                ReportError("SerialOutputCom.SendData", "SerialOutputCom.SendData(string)", e);
             }
         }
 
@@ -66,8 +64,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("SerialOutputCom.SendData", e.Message);
-                UserMessage.ShowExclamation("Error in function SerialOutputCom.SendData(byte[], int)", e.Message);
+                ReportError("SerialOutputCom.SendData", "SerialOutputCom.SendData(byte[], int)", e);
             }
         }
         /// <summary>
@@ -88,9 +85,17 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("SerialOutputCom.SendData", e.Message);
-                UserMessage.ShowExclamation("Error in function SerialOutputCom.SendData(string, bool)", e.Message);
+                ReportError("SerialOutputCom.SendData", "SerialOutputCom.SendData(string, bool)", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the error to the log and then shows it to the user
+        /// </summary>
+        private static void ReportError(string logSource, string functionName, Exception e)
+        {
+            Logger.WriteError(logSource, e.Message);
+            UserMessage.ShowExclamation("Error in function " + functionName, e.Message);
         }
 
         private void ComTimerEventProcessor(System.Object myObject, EventArgs myEventArgs)
@@ -100,36 +105,22 @@
             try
             {
                 myComTimer.Enabled = false;
-                string outData = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ",";
-                outData = outData + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-                outData = outData + Globals.Tags.MotorRPM.Value.Double.ToString("F0", CultureInfo.InvariantCulture) + ",";
-                outData = outData + Globals.Tags.DischargeRate.Value.Double.ToString("F2", CultureInfo.InvariantCulture) + ",";
-                outData = outData + Globals.Tags.PumpTotal.Value.Double.ToString("F2", CultureInfo.InvariantCulture) + ",";
-                outData = outData + Globals.Tags.DischargePressure.Value.Double.ToString("F1", CultureInfo.InvariantCulture) + ",";
-                outData = outData + "0.0" + ",";
-                outData = outData + Globals.Tags.PumpOilTemperature.Value.Double.ToString("F1", CultureInfo.InvariantCulture) + ",";
-                outData = outData + Globals.Tags.PumpOilPressure.Value.Double.ToString("F1", CultureInfo.InvariantCulture) + ",";
-                outData = outData + "0" + ",";
-                outData = outData + Globals.Tags.PumpChargePressure.Value.Double.ToString("F1", CultureInfo.InvariantCulture) + ",";
-                outData = outData + "0.00" + ",";
-                outData = outData + Globals.Tags.RpmRequest.Value.Double.ToString("F0", CultureInfo.InvariantCulture) + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0.00" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
-                outData = outData + "0" + ",";
+                string outData = string.Format(CultureInfo.InvariantCulture,
+                    "{0:MM/dd/yyyy},{0:HH:mm:ss},{1:F0},{2:F2},{3:F2},{4:F1},0.0,{5:F1},{6:F1},0,{7:F1},0.00,{8:F0},0,0.00,0,0,0,0,0,0,0,0,0,",
+                    DateTime.Now,
+                    Globals.Tags.MotorRPM.Value.Double,
+                    Globals.Tags.DischargeRate.Value.Double,
+                    Globals.Tags.PumpTotal.Value.Double,
+                    Globals.Tags.DischargePressure.Value.Double,
+                    Globals.Tags.PumpOilTemperature.Value.Double,
+                    Globals.Tags.PumpOilPressure.Value.Double,
+                    Globals.Tags.PumpChargePressure.Value.Double,
+                    Globals.Tags.RpmRequest.Value.Double);
                 SendData(outData, true);
             }
             catch (Exception e)
             {
-                Logger.WriteError("SerialOutputCom.ComTimerEventProcessor", e.Message);
-                UserMessage.ShowExclamation("Error in function ComTimerEventProcessor", e.Message);
+                ReportError("SerialOutputCom.ComTimerEventProcessor", "ComTimerEventProcessor", e);
             }
             finally
             {
